Hot keys sent through Keyboard.SendKey are only a rough imitation of a real keystroke. The arrows, Delete, Home, End and the page keys arrive looking like numeric keypad keys, with no scan code. The user's own typing can slip in halfway through a sequence. Sending "hk_prev" while the user holds Shift leaves Windows believing Shift has been let go. A sent key should look like the same key on the main keyboard, arrive in one piece, and leave a held Shift alone. Hot key names, the keys they stand for, and silently ignoring unknown names must stay as they are.

SendKey turns a name into a virtual key and plays it with keybd_event: one call for the press, one for the release, and two more around them when the name needs Shift. Every call passes 0 as the scan code, and the flags are either 0 or KEYEVENTF_KEYUP. That is enough for a receiver that looks only at the virtual key, but it is not what a keyboard produces, and the gap shows in three separate ways.

The first is the identity of the key. On a PC keyboard the separate arrows, Delete, Home, End, Page Up and Page Down are extended keys, and the matching keys on the numeric keypad are not. Windows passes that difference on in bit 24 of lParam, with the scan code in bits 16 to 23. Since the present calls never set the extended flag, all nine navigation names arrive as the keypad versions. Keypad navigation also has its own rules when Num Lock and Shift are involved, so a sent arrow need not combine with Shift the way a real one does.

"hk_up" makes this concrete. Today the press is keybd_event with the Up key, scan 0 and flags 0, so with Up not already down the WM_KEYDOWN carries an lParam of 0x00000001: a repeat count of one and nothing else. On a usual layout the scan code for Up is 0x48, and a real arrow press gives 0x01480001. With the scan code looked up and the extended flag set, the sent key gives that same value, and its release carries the same scan code and extended bit.

The second weakness is that each keybd_event call stands alone. Physical input can be queued between any two of them. For "hk_prev" that means a letter typed at the wrong moment lands between the synthetic Shift press and its release and comes out as a capital, or a Shift release by the user arrives before Tab and turns a step backwards into a step forwards. These names are driven by the application's own command source, so sending one while somebody is typing is an ordinary situation.

The third is the Shift handling itself. "hk_prev" always presses Shift and always releases it, whatever the user is doing. If the user already holds Shift, the press adds nothing, but the release is believed: the system marks Shift as up while the finger is still on it, until the keyboard reports that key again. A Shift-click or Shift-drag in progress loses its modifier for no reason the user can see.

SendInput answers the second point directly, because it takes an array of events and guarantees that other keyboard or mouse input is not mixed into the batch. I could keep keybd_event and only fill in its scan code and flag arguments. That would be a smaller change and would repair the key identity, but it would leave the sequence open to interruption. As the tail of SendKey has to be rewritten anyway, I prefer to build the whole sequence first and hand it over once.

For the extended flag I follow what the switch already does. "hk_prev" sets shift beside its virtual key, so the nine navigation names can set a second local, extended, in the same place. A separate predicate over virtual keys would work too, but then a new name would need attention in two spots. Enter needs care here: the main Enter is not extended and the keypad one is, so "hk_key_enter" must stay without the flag. Escape and Tab are not extended either, so "hk_back", "hk_next" and "hk_prev" keep it off.

For the scan code, MapVirtualKeyW is already imported, and mapping type 0 translates a virtual key to a scan code. It returns the plain code without the extended prefix, which is what the event wants, since the prefix travels as a flag. I still send by virtual key and do not set the scan-code flag, so the key the receiver gets is decided by the same value as today and the scan code only describes it. That keeps keyboard layouts from changing which key a name means.

Whether Shift is held has to be asked in the right way. IsKeyPressed uses GetKeyState, which answers as of the message being handled, as its summary says. That suits an input handler but not a command that may be triggered by something other than a keyboard message, because the thread's view can lag behind the real keys. GetAsyncKeyState reports the state at the moment of the call, so I put it behind a small private helper and leave IsKeyPressed untouched for its many callers. The plain Shift code covers both the left and right keys.

With Shift held, "hk_prev" today produces four events: Shift down, Tab down, Tab up, Shift up, and the last one contradicts the keyboard. With the check in place it produces two, Tab down and Tab up, which the held Shift already turns into Shift+Tab. Without Shift held it still produces four in the same order, so the focus step is the same in both cases. There remains a tiny window between asking and sending in which the user may let go of Shift. Closing it would mean going back to a forced Shift, and I find that the worse trade.

I deliberately do not touch other held modifiers. A sent arrow while Shift or Control is down combines with it today and continues to do so. Lifting the user's modifiers around each sent key would be a different behaviour, and it would bring back the very problem of contradicting the keyboard.

The delicate part of SendInput is its structure size. It rejects the call if the size passed is not the native one, and the native INPUT is as large as its mouse variant, which is eight bytes larger than the keyboard one on both 32-bit and 64-bit. Declaring only the keyboard fields would give 32 bytes instead of 40 in a 64-bit process, and nothing would be sent. I make up the difference with two unsigned 32-bit fields, which gives 40 bytes on 64-bit and 28 on 32-bit. Keeping the keyboard part as a nested structure matters too, because its pointer-sized member gives it the right alignment after the type field. A comment has to explain the two fields, or somebody will tidy them away.

SendInput returns how many events it inserted, and I ignore that. keybd_event returns nothing, so a blocked injection is silent today, and SendKey has no way to report one. The default branch still returns before anything is built, so a name without a key sends nothing. The summaries on the class and on SendKey should mention injection and the promises about held Shift and key identity, since a caller can now rely on them.

A test needs a focused window that records its messages. It should pin that "hk_up" and "hk_key_delete" arrive with bit 24 set and a non-zero scan code, that "hk_key_enter" and "hk_next" arrive without bit 24, that "hk_prev" gives Shift, Tab, Tab, Shift when nothing is held, and that with Shift already down it leaves GetAsyncKeyState reporting Shift as down. A check of the structure size in both process widths is worth having as well, because a mistake there fails silently and takes every hot key with it.

@@ -4,7 +4,8 @@
 namespace GuiKit
 {
 	/// <summary>
-	/// Keyboard state and the translation of Win32 keyboard messages into <see cref="Key"/>s.
+	/// Keyboard state, the translation of Win32 keyboard messages into <see cref="Key"/>s and the
+	/// injection of named hot keys.
 	/// </summary>
 	public static class Keyboard
 	{
@@ -15,6 +16,9 @@
 		const uint WM_SYSKEYUP = 0x105;
 		const uint WM_SYSCHAR = 0x106;
 		const uint MAPVK_VK_TO_CHAR = 2;
+		const uint MAPVK_VK_TO_VSC = 0;
+		const uint INPUT_KEYBOARD = 1;
+		const uint KEYEVENTF_EXTENDEDKEY = 1;
 		const uint KEYEVENTF_KEYUP = 2;
 
 		[DllImport("user32.dll")]
@@ -24,7 +28,31 @@
 		static extern uint MapVirtualKeyW(uint uCode, uint uMapType);
 
 		[DllImport("user32.dll")]
-		static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
+		static extern short GetAsyncKeyState(int vKey);
+
+		[DllImport("user32.dll")]
+		static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
+
+		[StructLayout(LayoutKind.Sequential)]
+		struct KEYBDINPUT
+		{
+			public ushort wVk;
+			public ushort wScan;
+			public uint dwFlags;
+			public uint time;
+			public UIntPtr dwExtraInfo;
+		}
+
+		// The native INPUT is a union sized by its mouse variant, 8 bytes larger than the keyboard
+		// one. SendInput rejects any other size, so the padding has to stay.
+		[StructLayout(LayoutKind.Sequential)]
+		struct INPUT
+		{
+			public uint type;
+			public KEYBDINPUT ki;
+			public uint padding1;
+			public uint padding2;
+		}
 
 		/// <summary>
 		/// Letter keys under the names the editors use.
@@ -48,6 +76,14 @@
 		public static bool IsKeyPressed(int virtualKey)
 		{
 			return GetKeyState(virtualKey) < 0;
+		}
+
+		/// <summary>
+		/// True while the key is down right now, whatever message is being handled.
+		/// </summary>
+		static bool IsKeyHeld(int virtualKey)
+		{
+			return GetAsyncKeyState(virtualKey) < 0;
 		}
 
 		public static bool IsLetterPressed(char letter)
@@ -105,36 +141,57 @@
 		}
 
 		/// <summary>
-		/// Synthesizes a press and release of a named hot key ("hk_up", "hk_key_enter"...). Names
+		/// Synthesizes a press and release of a named hot key ("hk_up", "hk_key_enter"...), in one
+		/// piece so that no other input lands in between. Navigation keys are sent as those of the
+		/// main keyboard, not the numeric keypad, and a Shift the user is holding stays down. Names
 		/// without a key are ignored.
 		/// </summary>
 		public static void SendKey(string name)
 		{
 			bool shift = false;
+			bool extended = false;
 			int vk;
 			switch (name)
 			{
 				case "hk_back": vk = GuiKit.Keys.Escape; break;
-				case "hk_up": vk = GuiKit.Keys.Up; break;
-				case "hk_down": vk = GuiKit.Keys.Down; break;
-				case "hk_left": vk = GuiKit.Keys.Left; break;
-				case "hk_right": vk = GuiKit.Keys.Right; break;
+				case "hk_up": vk = GuiKit.Keys.Up; extended = true; break;
+				case "hk_down": vk = GuiKit.Keys.Down; extended = true; break;
+				case "hk_left": vk = GuiKit.Keys.Left; extended = true; break;
+				case "hk_right": vk = GuiKit.Keys.Right; extended = true; break;
 				case "hk_next": vk = GuiKit.Keys.Tab; break;
 				case "hk_prev": vk = GuiKit.Keys.Tab; shift = true; break;
 				case "hk_key_enter": vk = GuiKit.Keys.Enter; break;
-				case "hk_key_delete": vk = GuiKit.Keys.Delete; break;
-				case "hk_key_home": vk = GuiKit.Keys.Home; break;
-				case "hk_key_end": vk = GuiKit.Keys.End; break;
-				case "hk_key_nextpage": vk = GuiKit.Keys.PageDown; break;
-				case "hk_key_prevpage": vk = GuiKit.Keys.PageUp; break;
+				case "hk_key_delete": vk = GuiKit.Keys.Delete; extended = true; break;
+				case "hk_key_home": vk = GuiKit.Keys.Home; extended = true; break;
+				case "hk_key_end": vk = GuiKit.Keys.End; extended = true; break;
+				case "hk_key_nextpage": vk = GuiKit.Keys.PageDown; extended = true; break;
+				case "hk_key_prevpage": vk = GuiKit.Keys.PageUp; extended = true; break;
 				default: return;
 			}
+			// A Shift the user is holding already does the job; releasing our own on top of it
+			// would make the system believe theirs is up.
+			if (shift && IsKeyHeld(GuiKit.Keys.Shift))
+				shift = false;
+
+			uint flags = extended ? KEYEVENTF_EXTENDEDKEY : 0;
+			var inputs = new INPUT[shift ? 4 : 2];
+			int count = 0;
 			if (shift)
-				keybd_event((byte)GuiKit.Keys.Shift, 0, 0, UIntPtr.Zero);
-			keybd_event((byte)vk, 0, 0, UIntPtr.Zero);
-			keybd_event((byte)vk, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+				inputs[count++] = KeyInput(GuiKit.Keys.Shift, 0);
+			inputs[count++] = KeyInput(vk, flags);
+			inputs[count++] = KeyInput(vk, flags | KEYEVENTF_KEYUP);
 			if (shift)
-				keybd_event((byte)GuiKit.Keys.Shift, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+				inputs[count++] = KeyInput(GuiKit.Keys.Shift, KEYEVENTF_KEYUP);
+			SendInput((uint)count, inputs, Marshal.SizeOf(typeof(INPUT)));
+		}
+
+		static INPUT KeyInput(int virtualKey, uint flags)
+		{
+			var input = new INPUT { type = INPUT_KEYBOARD };
+			input.ki.wVk = (ushort)virtualKey;
+			input.ki.wScan = (ushort)MapVirtualKeyW((uint)virtualKey, MAPVK_VK_TO_VSC);
+			input.ki.dwFlags = flags;
+			return input;
 		}
 	}
 }
